A list builds every node it needs in a single call. The first setup of a long list therefore instantiates and fills all its rows in one frame, and the screen stalls as it opens. I want an inspector option on the scroll list that caps how many new nodes are created at a time, with the rest following over later frames. Lists that leave it alone must behave as they do today. Resetting the nodes must abandon a build still under way, and screen code should be able to ask whether a list is still being built.

The cost sits in the loop of UpdateItems. It walks data numbers upward from 0, reuses the node at each index while the list has one, and otherwise calls CreateNode. It stops only at maxItemCount, which defaults to int.MaxValue, or when the handler hides a node. Nothing in it looks at how much work has been done, so on a first setup, when nodeList is empty, every row is created and filled before the call returns.

Take a list with 40 data items. Today the first pass creates nodes 0 to 39, then node 40, which the handler hides, so 41 creations land in one frame. On a refresh those nodes already exist and the same loop creates nothing. The expensive case is creation, not updating, so new nodes are what I want to cap. Counting reused nodes as well would make an ordinary refresh visibly trickle in, which is worse than today.

I add a serialized createPerFrame next to maxItemCount, with 0 meaning no limit. Existing scenes and prefabs carry no value for it, so they get 0, the limit check is never true, and the loop does what it does now. It belongs in the inspector because how heavy a row is depends on the prefab, and the item prefab is chosen there too.

With createPerFrame at 8 and the same 40 items, the first pass creates 0 to 7 and stops with nextIndex at 8. Later passes create 8 to 15, 16 to 23, 24 to 31 and 32 to 39, and a sixth creates node 40, sees it hidden and ends. The final state is the same 40 shown rows. With three items and a limit of 2, the first pass makes nodes 0 and 1, the second makes 2 and 3, and count ends at 3.

For resuming I consider a coroutine and Update. A coroutine dies when its object is deactivated, so a screen closed and reopened halfway would keep a truncated list unless something restarted it. Update merely pauses while the object is inactive and carries on from nextIndex afterwards. It costs one comparison per frame on an idle list, which I accept for the simpler lifetime.

If Setup runs from some other script's Update or Start, this component's own Update may still come later in the same frame and create a second batch at once. I record Time.frameCount at the start of every pass and let Update skip that frame. Explicit calls to Setup are not throttled by this. Each one is a pass of its own with its own allowance.

A pass that pauses always does so when count equals nodeList.Count, because only then is a new node needed. There are no leftover nodes past count to hide, and the next CreateNode appends at exactly the right index. That invariant breaks only if nodes are destroyed between frames: RemoveAll then shrinks the list and later nodes slide down. A resumed pass could append a row at the wrong index, and rows already shown would sit under another data number. RemoveAll returns how many entries it dropped, so when that is above zero I start again from 0, which refills the survivors correctly.

A fresh Setup or ScrollReset during a build needs no special handling. UpdateItems clears nextIndex first and, called without an argument, begins at 0. With 10 nodes already made and a limit of 8, it updates those 10 and may create 10 to 17 before pausing again. Even a caller that refreshes repeatedly keeps making progress, since reused rows are free.

ResetNode does need a change. It hides the nodes, but with a pass pending the next Update would go on creating and showing rows from the middle of the data. EventBannerListContent and PurchaseListContent call both Setup and ResetNode on their scroll, so this is a situation that can really arise. Dropping the pending index at the top of ResetNode is enough, and the next Setup starts from 0 as usual.

Clearing nextIndex before any handler runs also matters for failures. If a handler throws during a resumed pass, the build stops there rather than throwing again on every frame. If the handler has been unsubscribed in the meantime, count stays 0 and the existing nodes are hidden, which is the present rule for a list without a handler, so I assign start to count only inside the handler check.

Setup can now return before all rows exist, so its comment has to say so, and a caller wanting to act on the finished list needs something to ask. A read-only IsCreating covers that. Several content classes size the scroll area from ItemScale times their own item count, so for them the scroll extent does not depend on how many nodes exist yet. A player who scrolls quickly may briefly see empty space near the end, and that is the trade a scene accepts when it sets the option.

A test should pin the default first: with createPerFrame at 0, one Setup over three items leaves nodes 0 to 2 shown, node 3 hidden and IsCreating false. With a limit of 2, the same data should show two nodes and IsCreating true after Setup, then three shown and IsCreating false after the next frame. Further cases worth having are ResetNode in mid-build, after which no row appears on later frames, and a node destroyed in mid-build, after which each data number still reaches the node at its own index.

@@ -2,7 +2,8 @@
  * Keeps nodeList ordered so that a node's list index equals its data number. UpdateItems reuses
  * the node at each index, or creates one when the index reaches the end of the list. SelectNode
  * reports a tapped node by that same index. Setup and ScrollReset rerun UpdateItems after the
- * parent InfiniteScrollSetup callback.
+ * parent InfiniteScrollSetup callback. With createPerFrame set, one pass creates at most that many
+ * nodes, and Update resumes the pass at nextIndex on later frames until the list is complete.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,10 @@
 	/// <summary>並べるノード数 (ノードを非表示にしないリストの数はシーンが決める)</summary>
 	[SerializeField]
 	private int maxItemCount = int.MaxValue;
+
+	/// <summary>1フレームに新しく作るノード数の上限 (0以下なら制限せず一度に全て作る)</summary>
+	[SerializeField]
+	private int createPerFrame = 0;
 	#endregion
 
 	/// <summary>作ったノード (データ番号順)</summary>
@@ -45,6 +50,21 @@
 	/// <summary>セットアップ済みか</summary>
 	private bool isSetup = false;
 
+	/// <summary>nextIndexの値: 作りかけではない</summary>
+	private const int NotCreating = -1;
+
+	/// <summary>作りかけのリストで次に作るデータ番号</summary>
+	private int nextIndex = NotCreating;
+
+	/// <summary>最後にノードを更新したフレーム</summary>
+	private int updatedFrame = -1;
+
+	/// <summary>ノードを作りかけで、続きを次のフレーム以降に作るか</summary>
+	public bool IsCreating
+	{
+		get { return nextIndex != NotCreating; }
+	}
+
 	/// <summary>ノード1つ分の大きさ</summary>
 	public float ItemScale
 	{
@@ -54,6 +74,7 @@
 	/// <summary>
 	/// リストのセットアップ
 	/// 初回はOnPostSetupItems、2回目以降はOnScrollListUpdateを呼んでからノードを更新する。
+	/// createPerFrameを設定したリストでは、全てのノードが揃う前に戻ることがある (IsCreatingで確認)。
 	/// </summary>
 	/// <returns>初回のセットアップだったか</returns>
 	public bool Setup()
@@ -95,9 +116,13 @@
 
 	/// <summary>
 	/// ノードを初期化して非表示にする
+	/// 作りかけのリストの続きは作らない。
 	/// </summary>
 	public void ResetNode()
 	{
+		// Otherwise Update would go on showing nodes from the middle of the data.
+		nextIndex = NotCreating;
+
 		foreach (NodeController node in nodeList)
 		{
 			if (node == null)
@@ -123,26 +148,61 @@
 	}
 
 	/// <summary>
-	/// データ番号0から順にノードを更新する。リストがノードを非表示にしたら終わり。
-	/// </summary>
-	private void UpdateItems()
-	{
+	/// 作りかけのリストの続きを作る
+	/// </summary>
+	private void Update()
+	{
+		// A pass that already ran in this frame has used up the frame's share of new nodes.
+		if (IsCreating && Time.frameCount != updatedFrame)
+		{
+			UpdateItems(nextIndex);
+		}
+	}
+
+	/// <summary>
+	/// データ番号順にノードを更新する。リストがノードを非表示にしたら終わり。
+	/// createPerFrameの数だけ新しく作ったら中断し、続きはUpdateから再開する。
+	/// </summary>
+	/// <param name="start">始めるデータ番号 (作りかけの続きでなければ0)</param>
+	private void UpdateItems(int start = 0)
+	{
+		// Cleared before any handler runs, so a handler that throws is not retried every frame.
+		nextIndex = NotCreating;
+		updatedFrame = Time.frameCount;
+
 		// Destroyed nodes compare equal to null in Unity and are dropped first, which shifts later
-		// nodes down one index.
-		nodeList.RemoveAll(node => node == null);
+		// nodes down one index. A resumed pass then starts over, because nodes that are already
+		// shown may now stand for another data number.
+		if (nodeList.RemoveAll(node => node == null) > 0)
+		{
+			start = 0;
+		}
 
 		int count = 0;
 		// Without a handler count stays 0, and every existing node is hidden below.
 		if (onUpdateItem != null)
 		{
+			count = start;
+			int created = 0;
 			// The loop stops at maxItemCount or when the handler hides a node. With three data
 			// items, nodes 0 to 2 stay shown, node 3 is created or reused and then hidden, and
-			// count ends at 3.
+			// count ends at 3. It also pauses when one more new node would exceed createPerFrame;
+			// reused nodes are not counted.
 			while (count < maxItemCount)
 			{
 				// count never exceeds nodeList.Count, so CreateNode is reached only when count
 				// equals it and appends at exactly this index.
-				NodeController node = (count < nodeList.Count) ? nodeList[count] : CreateNode(count);
+				bool needsCreate = count >= nodeList.Count;
+				if (needsCreate)
+				{
+					if (createPerFrame > 0 && created >= createPerFrame)
+					{
+						nextIndex = count;
+						break;
+					}
+					created++;
+				}
+				NodeController node = needsCreate ? CreateNode(count) : nodeList[count];
 				node.ObjectActivate();
 				onUpdateItem(count, node);
 				if (!node.gameObject.activeSelf)
